Starting a remote session while another thread already holds one leaves the caller stuck. Pressing cancel has no effect until the other session is released, even though the code clearly means to check for cancellation and log the waiting time at regular intervals. With long-running data functions this makes the waiting one look hung.

A caller waiting for its turn should react to cancellation within about a second, and the debug log should show how long it has waited. Sessions must still run one at a time, and a handle must still be released on the thread that took it.

StartSession is written as if a waiting caller polls: inside the lock there is a loop on sessionInUse that logs, checks for cancellation and waits one second at a time. The trouble is how a second thread gets to that loop. The method takes the lock once through the lock statement and once more through Monitor.Enter just before it returns the handle, so the monitor stays owned by the first thread for as long as the handle is alive.

That means a second thread never reaches the polling loop while the session is taken. It stops at lock (sessionIdLock), which has no timeout and knows nothing about ProgressService. The same holds while the first caller is still opening its session, since the comment above the lock says it is held for the whole open call. The loop only does real waiting when the monitor is free while sessionInUse is true, for example when the owning thread asks for a second session, passes the lock because it is reentrant, and then gives it up inside Monitor.Wait.

Take a session held for 60 seconds and a second caller that arrives at second 0 and is cancelled at second 5. Today the second caller sits in the lock statement until about second 60; nothing looks at the cancellation before then, and no "Waited ... seconds for session" line is written during the wait. What I want is for it to give up at around second 5 or 6.

The loop hints at one possible fix: drop the extra Monitor.Enter and let sessionInUse alone mark the session as taken. Then waiters would get into the loop and poll as intended. I decide against it because it changes the ownership model. The comment by the extra entry says that releasing the handle depends on exactly that entry, and anything else that takes the same lock would stop being held back by a live session. The open call would also have to move out of the lock, or callers would still be stuck while it runs. That is a much larger change than the need calls for.

Instead I keep the ownership as it is and change only how the first entry is acquired. EnterSessionLock calls Monitor.TryEnter with a one-second timeout, and after each failed attempt reports the wait and checks for cancellation. A free lock is taken at once, so an uncontended caller sees no delay. In the example the attempts end at about seconds 1, 2, 3 and so on, so a cancel at second 5 is noticed when the attempt then under way runs out, and CheckCancel raises its usual exception from there.

The lock statement also guarantees that the monitor is released on every way out, and I have to preserve that by hand. I use the TryEnter overload with a ref lockTaken flag, call it inside the try, and let the finally exit only when the flag is set. If cancellation interrupts the acquisition, the flag is still false and no Monitor.Exit runs on a lock the thread does not own. On success the finally gives back one entry while the extra Monitor.Enter keeps the other, so the handle ends up with the same single entry as before.

The logging and the cancellation check now serve two waits, so I put them in ReportSessionWait and call it from both. The rule of logging on every tenth round stays. For a caller blocked on the lock, the first message comes after the first failed attempt, at roughly 1 second, and the next at roughly 11. The start time is now taken before the lock is attempted, so the figure in the inner loop covers the whole wait and not just the part after the lock was obtained. The two waits share SessionWaitInterval, which keeps the inner wait at one second.

One side effect is worth accepting knowingly. A thread whose attempt times out leaves the queue and joins it again, so with several waiters the order in which they get the session may differ from today. Monitor makes no firm promise of fairness anyway, and I see nothing in this method that relies on arrival order.

The signature of StartSession does not change, so the session services that derive from this class need no adjustment. What a caller can notice is that the cancellation exception may now arrive while another thread still holds a session, and I state that in the method's remarks. The comment about the lock being kept after the lock block also needs new wording, because there is no longer a lock block.

A test should hold a handle on one thread, start a second session on another with a progress that is cancelled, and check that the second call throws while the first handle is still undisposed. It should then dispose the first handle and check that a fresh caller on a third thread gets a session, which shows that the cancelled attempt left no stray lock entry. A second case should let the waiter go uncancelled and confirm it obtains its handle only after the first is released.

@@ -41,6 +41,11 @@
 		/// </remarks>
 		public const string ServiceDirectUrlHeader = "X-Service-Direct-URL";
 
+		/// <summary>
+		/// How long a waiting caller blocks before it checks for cancellation again.
+		/// </summary>
+		private static readonly TimeSpan SessionWaitInterval = TimeSpan.FromSeconds(1);
+
 		private readonly ConnectivityService connectivityService;
 		private bool sessionInUse;
 		private readonly object sessionIdLock = new object();
@@ -82,6 +87,10 @@
 		/// <summary>
 		/// Starts a remote session.
 		/// </summary>
+		/// <remarks>
+		/// Only one session is handed out at a time. A caller that waits for its turn can be
+		/// cancelled through the current progress, also while another thread holds the session.
+		/// </remarks>
 		/// <returns>The session handle. Dispose to release. </returns>
 		public SessionHandle StartSession()
 		{
@@ -89,26 +98,23 @@
 
 			ProgressService.CurrentProgress.ExecuteSubtask(WaitingForEngineProgressMessage);
 
-			// The lock is held for the whole open call, so a second caller blocks here until the
-			// first has opened its session or failed.
-			lock (sessionIdLock)
-			{
+			DateTime start = DateTime.UtcNow;
+			bool lockTaken = false;
+			try
+			{
+				// The lock is held for the whole open call and for as long as the handle lives, so
+				// a second caller waits here until the first is done or the wait is cancelled.
+				EnterSessionLock(start, ref lockTaken);
+
 				int iteration = 0;
-				DateTime start = DateTime.UtcNow;
 
 				// Wait for our turn with the session
 
 				while (sessionInUse)
 				{
-					// Logs once every ten waits, so about every ten seconds while blocked.
-					if (iteration % 10 == 0)
-					{
-						double waitTime = DateTime.UtcNow.Subtract(start).TotalSeconds;
-						Logger.DebugFormat(Localization.InvariantCulture, "Waited {0:F} seconds for session", waitTime);
-					}
-					ProgressService.CurrentProgress.CheckCancel();
-
-					Monitor.Wait(sessionIdLock, TimeSpan.FromSeconds(1));
+					ReportSessionWait(iteration, start);
+
+					Monitor.Wait(sessionIdLock, SessionWaitInterval);
 					iteration++;
 				}
 
@@ -183,12 +189,48 @@
 
 				// NOTE! We enter more than one time. This is typical for a reentrant locking scheme.
 				SessionHandle sessionHandle = new SessionHandle(this);
-				// Takes the lock a second time so it stays held after the lock block exits;
+				// Takes the lock a second time so it stays held after the finally block below;
 				// SessionHandle.Dispose must run on the same thread, because ReleaseSession's
 				// Monitor.Exit releases exactly this extra entry.
 				Monitor.Enter(sessionIdLock);
 				return sessionHandle;
 			}
+			finally
+			{
+				// Not taken when the wait for the lock was cancelled.
+				if (lockTaken)
+				{
+					Monitor.Exit(sessionIdLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the session lock in short attempts, so that a caller blocked by another thread
+		/// can still be cancelled.
+		/// </summary>
+		private void EnterSessionLock(DateTime start, ref bool lockTaken)
+		{
+			for (int iteration = 0; ; iteration++)
+			{
+				Monitor.TryEnter(sessionIdLock, SessionWaitInterval, ref lockTaken);
+				if (lockTaken)
+				{
+					return;
+				}
+				ReportSessionWait(iteration, start);
+			}
+		}
+
+		private static void ReportSessionWait(int iteration, DateTime start)
+		{
+			// Logs once every ten waits, so about every ten seconds while blocked.
+			if (iteration % 10 == 0)
+			{
+				double waitTime = DateTime.UtcNow.Subtract(start).TotalSeconds;
+				Logger.DebugFormat(Localization.InvariantCulture, "Waited {0:F} seconds for session", waitTime);
+			}
+			ProgressService.CurrentProgress.CheckCancel();
 		}
 
 		/// <summary>
